When the TSE check or the cash register info stage finishes with a blank message, the matching info text on the repair chain comes back blank too. It should read "No info" in that case, so that whoever reads it can tell nothing was reported.

GetTSEInfo and GetCashregisterInfos both start from "No info" and replace it once the matching element has a StageResult. The only condition is that StageResult is not null. Whether its Message holds any text is never considered, so a stage that finishes without text overwrites the placeholder with nothing, and the loop then stops at that element. The placeholder covers "has not run yet" but not "ran and said nothing", although for a reader both mean the same.

I put the check where the message is accepted, in both lookups, and count a result only when its Message contains something other than white space. Replacing a blank info after the loop would also bring the placeholder back, but the loop would still have stopped at an element with nothing to say. With the check inside, the lookup moves on, which fits the idea of taking the first useful answer. I leave the StageResult itself alone: a blank message may be perfectly valid for a stage, and the run and the report probably read those results too. Only the summary text needs a fallback.

For a TSEChecker whose StageResult has Message "", GetTSEInfo gives "" under the present lines and "No info" under the new ones. A Message of "TSE found" gives "TSE found" both before and after, untrimmed, since I only test the text and never alter it. A null Message or one made only of spaces now also ends in "No info"; that is the one difference a caller can notice. A missing StageResult still leaves the placeholder in place.

The comment in GetTSEInfo speaks of the first checker that has a result, which would no longer be accurate, so it has to mention the message text. The comment in GetCashregisterInfos refers back to it and should say that blank messages are treated alike. A test should pin down, for both methods, a missing result, an empty message, a message of spaces and a normal message.

@@ -83,16 +83,17 @@
         public string GetTSEInfo()
         {
             string info = "No info";
-            // Returns the message of the first TSEChecker that has a result, or No info when none
-            // has reported yet.
+            // Returns the message of the first TSEChecker whose result carries a text, or No info
+            // when none has reported yet or the reported message is blank.
             foreach (var element in this)
             {
                 if (element is TSEChecker.TSEChecker)
                 {
                     var checker = element as TSEChecker.TSEChecker;
-                    if (checker.StageResult != null)
+                    var result = checker.StageResult;
+                    if (result != null && !string.IsNullOrWhiteSpace(result.Message))
                     {
-                        info = checker.StageResult.Message;
+                        info = result.Message;
                         break;
                     }
                 }
@@ -104,15 +105,17 @@
         public string GetCashregisterInfos()
         {
             string info = "No info";
-            // Same lookup as GetTSEInfo, but for the cash register info element.
+            // Same lookup as GetTSEInfo, including the treatment of blank messages, but for the
+            // cash register info element.
             foreach (var element in this)
             {
                 if (element is CashregisterInfoTool)
                 {
                     var checker = element as CashregisterInfoTool;
-                    if (checker.StageResult != null)
+                    var result = checker.StageResult;
+                    if (result != null && !string.IsNullOrWhiteSpace(result.Message))
                     {
-                        info = checker.StageResult.Message;
+                        info = result.Message;
                         break;
                     }
                 }
